Editing a SubD's control cage can move a control point exactly onto another control vertex, either onto an untouched one or onto another edited one. Create refuses duplicate cage points, but Edit accepts them and returns a cage with a collapsed edge or face. If the final validity check fails at all, it gives only a generic message. Edit should reject such moves and name the two clashing vertex IDs.

Edit duplicates the original SubD and runs through cageEdits. For each one it finds the vertex by ID, rejects missing or repeated IDs through the edited set, and assigns the new ControlNetPoint. Nothing compares the new position with the other control vertices. One request can therefore place vertex A on vertex B's location, or move two vertices to the same coordinates. Create takes the opposite line: it groups cageVertices by exact Point3d equality and throws on duplicates, telling the caller to share one vertex index. Edit breaks that invariant without a word. The only remaining guard is ValidateSubD. A cage that has collapsed may still count as valid there, and when it does not, the caller gets "The operation did not produce the requested valid SubD..." with no hint of which move caused it.

I want a check straight after the move loop. It walks the SubD's vertex list through First and Next, the way InspectCage does, and keys each control net point in a dictionary by exact equality, the same equality Create's duplicate check and crease lookup already rely on. The first clash that involves a moved vertex is reported with both IDs. Those are the IDs InspectCage returns, so the caller can act on the message directly. I keep the check in a small helper that returns a nullable ID pair, so Edit keeps its present shape and only adds one throw.

I considered rejecting every coincident pair, but the original SubD does not have to come from Create. It may already hold coincident control points that the caller never touched, and a crease-only edit, or a move somewhere else, should not suddenly fail because of them. So a clash counts only when at least one of the two vertices is in the edited set. With three vertices on one point, say two untouched and one moved, whichever of the three comes first in the vertex list becomes the dictionary owner. If that owner is untouched, the second untouched one is skipped, and the moved one is reported against the owner. I skip the walk when no cage edits exist, so crease-only requests cost nothing extra.

For an example, take a cage where vertex 1 sits at (0,0,0) and vertex 2 at (10,0,0), and a cageEdits entry with vertexId 2 and point [0,0,0]. Today the move is applied, and the result either comes back as a degenerate SubD or fails with the generic validation message. With the check, Edit throws "Control vertices 1 and 2 would share one point. Move edited control points apart from every other control vertex." The two IDs probably appear in vertex-list order. The duplicate is disposed by the existing catch. Two edits that move vertices 3 and 4 both to [5,5,5] are rejected in the same way. Moving vertex 2 to [0,0,0] and vertex 1 away in the same request is accepted, because the check runs on the final positions.

Tests should pin down four things: a move onto an untouched vertex fails and names both IDs, two moves to the same target fail, a swap of two vertices' positions succeeds, and a crease-only edit on a SubD that already has coincident untouched points still succeeds.

@@ -301,6 +301,10 @@
                     if (vertex is null || !edited.Add(id)) throw new ArgumentException($"Control vertex {id} is missing or repeated. Inspect the target's control cage.");
                     vertex.ControlNetPoint = Point(node?["point"]);
                 }
+                // A moved control point may not land exactly on another control vertex, matching the
+                // duplicate check Create applies to cageVertices. Positions are compared after all moves.
+                if (edited.Count > 0 && CoincidentVertices(subD, edited) is { } clash)
+                    throw new ArgumentException($"Control vertices {clash.A} and {clash.B} would share one point. Move edited control points apart from every other control vertex.");
                 var editedEdges = new HashSet<uint>();
                 var edits = creaseEdits.Select(node =>
                 {
@@ -334,6 +338,24 @@
                 throw new ArgumentException("The operation did not produce the requested valid SubD. Check the cage topology, dimensions and edge tags.");
         }
 
+        /// <summary>
+        /// Returns the first pair of control vertices with exactly equal control net points where
+        /// at least one of them was moved, or null. Coincidences already present among untouched
+        /// vertices are left alone, since they came with the original.
+        /// </summary>
+        static (uint A, uint B)? CoincidentVertices(SubD subD, HashSet<uint> moved)
+        {
+            var owners = new Dictionary<Point3d, uint>();
+            for (var vertex = subD.Vertices.First; vertex != null; vertex = vertex.Next)
+            {
+                if (!owners.TryGetValue(vertex.ControlNetPoint, out var owner))
+                    owners[vertex.ControlNetPoint] = vertex.Id;
+                else if (moved.Contains(owner) || moved.Contains(vertex.Id))
+                    return (owner, vertex.Id);
+            }
+            return null;
+        }
+
         static uint ComponentId(JsonNode value)
         {
             // IDs must be whole numbers from 1 to uint.MaxValue, so 0 and fractions such as 2.5
